The ads tests pin down only part of the "allow play on ad errors" flag. They check the saved "Yes" and the empty case. Nothing checks that a saved value other than "Yes" leaves the flag off. Nothing checks that a cached false stays for the session, or that clearing the cache lets a later read pick up the new saved value. The tests also leave the process-wide cached value and the saved setting behind for whichever test runs next. The level test never confirms that the held ad error arrives only once. I want these cases covered and each test left clean.

The allow-flag test reaches the private static `_allowPlayOnAdsErrors` by reflection and sets it to null to stand in for a new session. With nothing saved it asserts false. It then saves "Yes" and asserts true. Last, it saves "No" and asserts true again, which shows that a cached true outlives a change to the saved value. That covers one direction of the cache and one accepted value. The test name promises more: the flag is allowed *only* by the saved Yes. No check shows that another saved value keeps it off. No check shows that a cached false is just as sticky as a cached true.

There is a second weakness. The cached value lives for the whole process. After this test it stays `true`, and the saved setting stays "No". Dispose only calls `GameEventSystem.UnregisterFromAllEvents(this)` before `base.Dispose()`. Any later test that reads `AdsManager.AllowPlayOnAdsErrors` therefore gets the leaked cached true, not what its own setup implies. The result depends on test order. That is exactly what the comment about caching "for the life of the process" warns about.

My plan is to move the reflection into one small private helper, `ClearCachedAllowPlayOnAdsErrors`. The existing test, the new cases and Dispose all call it. Inlining the `GetField`/`SetValue` pair three more times would work but gets noisy. A helper also gives the one spot where the field name is spelled, so a rename breaks in one place. The existing `var cached` local goes away, and its two `SetValue(null, null)` calls become helper calls with the same effect. All three existing assertions stay as they are.

Dispose then clears the cache and deletes the "allowPlayOnAdsErrors" key before calling base. I use the key deletion because one new case ends with "Yes" saved and false cached. Once the cache is cleared, a later fresh read would see "Yes" and give true. The existing test's first assertion expects the no-saved-value read to be false. If the shared test base does not already wipe saved settings between tests, which it probably does but has to be checked, deleting the key keeps that assertion safe whatever the order. The header comment currently says Dispose only drops listeners. I extend it so it stays true.

I extend the existing test in one way. After the cached-true check with "No" saved, I clear the cache and assert false. Today the comment says the cached true stands "until the cache is cleared", but nothing shows what happens after the clear. With the extension the sequence becomes: empty gives false, "Yes" gives true, "No" with cache gives true, "No" after clear gives false. That makes the session boundary explicit in both directions.

For other saved values I add a Theory with inline data "No" and "0". Each case clears the cache, saves the value and asserts false. It then saves "Yes" without clearing and asserts false again. The cache is a nullable field reset by writing null, so a computed false is probably stored as a non-null false and kept like true is. This second assertion pins that down. I avoid inputs like "yes" in lower case or "Y". Nothing in these lines says whether the comparison ignores case or only checks a prefix, and I do not want the test to claim behaviour I cannot ground. "No" and "0" are false under any reasonable reading of "only the saved Yes".

The level test gets a smaller sharpening. Its comment says the held error is "delivered once", but the check runs only across the three frames of `Host.Run(3)`. If the held error were never cleared and was delivered again on each Update, a fourth frame would reveal it. I run three more frames after the existing assertions. I then assert that `statuses` still has 3 entries and that `unavailable` still holds just `paid`. I do not assert anything more about `ads.Status` after those frames, because what it should become later is not settled by anything here.

As worked examples: saving "0" with a cleared cache should give false, and saving "Yes" afterwards in the same session should still give false. Without the cache that second read would flip to true. In the level test, after the first three frames `statuses` reads WATCHED, WATCHED, ERROR. After three more it must read the same, with three entries and one unavailable event, not four or more.

Edge cases: the Theory runs once per data row on a fresh test instance, so Dispose resets state between rows too. The helper is static because it touches only a static field and needs no instance. Nothing here changes production code, its saved key or its texts. Only the tests learn more about them.

@@ -1,7 +1,8 @@
 /*
  * Tests AdsManager: the status a level's ad request ends with, depending on whether remote
  * settings have arrived and whether the level is past the free count, and the session-cached
- * AllowPlayOnAdsErrors flag. Dispose drops the listeners registered with the test as owner.
+ * AllowPlayOnAdsErrors flag. Dispose drops the listeners registered with the test as owner,
+ * clears the cached flag and forgets its saved value, so no test inherits another's setting.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +18,18 @@
         public override void Dispose()
         {
             GameEventSystem.UnregisterFromAllEvents(this);
+            ClearCachedAllowPlayOnAdsErrors();
+            PlayerPrefs.DeleteKey("allowPlayOnAdsErrors");
             base.Dispose();
+        }
+
+        // AllowPlayOnAdsErrors is read once and kept for the life of the process; clearing the
+        // private cache makes the next read go back to the saved value, as a new session would.
+        private static void ClearCachedAllowPlayOnAdsErrors()
+        {
+            typeof(AdsManager)
+                .GetField("_allowPlayOnAdsErrors", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, null);
         }
 
         [Fact]
@@ -58,24 +70,47 @@
             Assert.Equal(new[] { AdStatus.WATCHED, AdStatus.WATCHED, AdStatus.ERROR }, statuses);
             Assert.Equal(new[] { paid }, unavailable);
             Assert.Equal(AdsManager.AdsStatus.PlayError, ads.Status);
+
+            // The held error is delivered once only: later frames add no status and raise no
+            // second OnAdUnavailable.
+            Host.Run(3);
+            Assert.Equal(3, statuses.Count);
+            Assert.Equal(new[] { paid }, unavailable);
         }
 
         [Fact]
         public void PlayOnAdErrorsIsAllowedOnlyByTheSavedYesReadOncePerSession()
         {
             // a new session: the value is cached for the life of the process
-            var cached = typeof(AdsManager).GetField("_allowPlayOnAdsErrors", BindingFlags.NonPublic | BindingFlags.Static);
             // Clearing the cache forces a fresh read; with no saved value the flag reads false.
-            cached.SetValue(null, null);
+            ClearCachedAllowPlayOnAdsErrors();
             Assert.False(AdsManager.AllowPlayOnAdsErrors);
 
-            cached.SetValue(null, null);
+            ClearCachedAllowPlayOnAdsErrors();
             PlayerPrefs.SetString("allowPlayOnAdsErrors", "Yes");
             Assert.True(AdsManager.AllowPlayOnAdsErrors);
             // Changing the saved value after it was read has no effect: the cached true stands
             // until the cache is cleared.
             PlayerPrefs.SetString("allowPlayOnAdsErrors", "No");
             Assert.True(AdsManager.AllowPlayOnAdsErrors);
+
+            // Once the cache is cleared, the next session reads the saved No and the flag is false.
+            ClearCachedAllowPlayOnAdsErrors();
+            Assert.False(AdsManager.AllowPlayOnAdsErrors);
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("0")]
+        public void PlayOnAdErrorsStaysOffForASavedValueOtherThanYes(string saved)
+        {
+            ClearCachedAllowPlayOnAdsErrors();
+            PlayerPrefs.SetString("allowPlayOnAdsErrors", saved);
+            Assert.False(AdsManager.AllowPlayOnAdsErrors);
+
+            // The cached false stands too: saving Yes later in the session does not turn it on.
+            PlayerPrefs.SetString("allowPlayOnAdsErrors", "Yes");
+            Assert.False(AdsManager.AllowPlayOnAdsErrors);
         }
     }
 }
